Once a capture terminal has powered up, it stays powered up for the rest of the match. If its zone later goes back to belonging to nobody, the aura is retinted but the terminal keeps its active idle animation, so the model contradicts the state of the zone. Level designers should be able to opt in, per terminal, to having it drop back to its inactive idle when a capture notification arrives with no controlling team, and to power up again when a team next takes the zone. Terminals that do not opt in must behave exactly as they do today.

The capture handler does two things today. It calls `UpdateAuraColor` on every capture event, and then, only if `currentPhase` is `terminal_idle_inactive`, it moves to `terminal_idle_inactive_to_idle_active` and starts the clip of that name. `OnUpdate` later hands over to `terminal_idle_active` near the end of the clip. That is a one-way path: the header comment says outright that no code moves the phase back to inactive.

The cause is that the handler never asks who holds the zone before it decides about the animation. There is a `NeutralColor` for a zone with no assigned team, so the aura has an idea of neutrality, but the animation has none. Suppose the phase is `terminal_idle_active` and the event arrives with `ControllingTeam` equal to `Team.TeamUnassigned`. The present check compares against `terminal_idle_inactive`, fails, and the terminal goes on idling as active. With the new option on, the same event sets the phase to `terminal_idle_inactive` and selects the clip of that name.

A second case runs the other way. If the phase is still `terminal_idle_inactive` and an event arrives with no controlling team, the present code starts the activation clip, so a terminal powers up for nobody. With the option on, the neutral branch takes that event, sees that the terminal is already inactive, and leaves the clip alone so the idle loop is not restarted. With the option off, the first half of the condition is false, control falls to the old check, and the activation clip starts as before.

I make this a boolean property, `DeactivateWhenNeutral`, beside the colour properties, since that is where the component already keeps its settings. It defaults to false. The match setup code adds this component with a plain `AddComponent<CaptureZoneAnimator>()` and sets nothing on it in that call, so a default of true would change how those terminals look without anyone asking. Some maps may also want a terminal to stay lit once it has been used.

I considered checking the controlling team every frame in `OnUpdate` instead. That would catch a neutral zone even if no event came with it, but the aura is refreshed from the event, and the animation could then change at a different moment from the tint. Reacting in the handler keeps the two together. It does rest on the zone raising `ZoneCapturedEvent` when it becomes neutral. The existence of a neutral colour suggests it probably does, but that still has to be checked in the zone component.

Losing the zone in the middle of the activation needs some thought. Take a 1000 ms activation clip that has played for 400 ms when the neutral event arrives. The phase becomes `terminal_idle_inactive` at once, so the handover to the active idle, which belongs to the activation phase, no longer applies. The model snaps to the inactive idle rather than winding down. I accept that, because the phase names offer no clip for powering down. When a team takes the zone again, the phase is inactive, so the ordinary activation branch runs a second time with no extra state to reset.

There would now be three places that set a phase and pick the clip of the same name, so I put that pair into a small private method, `EnterPhase`. It keeps the existing guard on `embeddedAnimatorComponent`: the phase still changes when there is no animator, and only the clip selection is skipped. The handover in `OnUpdate` uses it too, with its timing condition unchanged. The header comment and the comment in the handler both become false once a return is possible, so they have to be reworded.

A test should pin down four sequences. With the option off, a team capture followed by a neutral event leaves the terminal active. With it on, the same sequence ends in the inactive clip, and a further team capture starts the activation clip again. With it on, a neutral event on an inactive terminal selects no clip. A neutral event during activation must not be followed by the active idle.

@@ -3,8 +3,9 @@
  * OnStart must run first: it sets the inactive phase, looks up the animator child, the capture
  * zone on the same object and the level's multiplayer component, and subscribes to the capture
  * event, which OnStop removes. Each capture recolours the aura, and the first capture also starts
- * the activation clip. After that, OnUpdate moves to the active idle clip near the clip's end. No
- * code moves the phase back to inactive.
+ * the activation clip. After that, OnUpdate moves to the active idle clip near the clip's end. The
+ * phase returns to inactive only if DeactivateWhenNeutral is set and the capture event arrives with
+ * no controlling team. The next capture by a team then starts the activation clip again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,15 @@
             get;
             set;
         } = new Color(3, 3f, 3, 1.5f);
+        /// <summary>
+        /// When true, a capture event that leaves the zone without a team returns the terminal to
+        /// its inactive idle clip. When false, an activated terminal stays active.
+        /// </summary>
+        public bool DeactivateWhenNeutral
+        {
+            get;
+            set;
+        } = false;
 
         public override void OnStart()
         {
@@ -70,17 +80,30 @@
         {
             
             UpdateAuraColor();
-            // Only the first capture starts the activation clip. Later captures only recolour the
-            // aura, because the phase has already moved on.
-            if(currentPhase == Phase.terminal_idle_inactive)
+            if (DeactivateWhenNeutral && captureZone.ControllingTeam == Team.TeamUnassigned)
             {
-                currentPhase = Phase.terminal_idle_inactive_to_idle_active;
-                // Start the activation animation.
-                if (this.embeddedAnimatorComponent != null)
+                // A terminal that is already inactive keeps its clip running undisturbed.
+                if (currentPhase != Phase.terminal_idle_inactive)
                 {
-                    embeddedAnimatorComponent.CurrentClip = embeddedAnimatorComponent
-                        .GetClipIndex(Phase.terminal_idle_inactive_to_idle_active.ToString());
+                    EnterPhase(Phase.terminal_idle_inactive);
                 }
+            }
+            // Only a capture of an inactive terminal starts the activation clip. Other captures
+            // only recolour the aura, because the phase has already moved on.
+            else if (currentPhase == Phase.terminal_idle_inactive)
+            {
+                EnterPhase(Phase.terminal_idle_inactive_to_idle_active);
+            }
+        }
+
+        // Sets the phase and, if there is an animator, starts the clip named after it.
+        private void EnterPhase(Phase phase)
+        {
+            currentPhase = phase;
+            if (this.embeddedAnimatorComponent != null)
+            {
+                embeddedAnimatorComponent.CurrentClip = embeddedAnimatorComponent
+                    .GetClipIndex(phase.ToString());
             }
         }
         public override void OnUpdate()
@@ -97,10 +120,8 @@
                     // the idle clip starts on this frame.
                     if (embeddedAnimatorComponent.CurrentClipLength - embeddedAnimatorComponent.TimeMS <= World.DeltaTime.Milliseconds)
                     {
-                        currentPhase = Phase.terminal_idle_active;
                         // Start the active idle animation.
-                        embeddedAnimatorComponent.CurrentClip = embeddedAnimatorComponent
-                            .GetClipIndex(Phase.terminal_idle_active.ToString());
+                        EnterPhase(Phase.terminal_idle_active);
                     }
                 }
             }
